The coupon record decides wrongly, for its date columns and its price, whether an assignment is a change. Assigning a date with the same ticks but a different Kind is silently dropped, so the record keeps the old Kind, may be sent as the wrong moment, and is not marked changed. Assigning NaN over a NaN price marks the column changed although nothing is different. A date whose Kind differs should be stored and flagged in all four date columns, and a repeated NaN price should leave its flag alone. All other assignments should behave as they do now.

The record's whole purpose is to hold values together with a truthful account of which ones were touched. Each of the setters I am concerned with asks whether the backing field differs from the incoming value, and only when it does are the store and the flag reached. So the comparison carries all the weight: if it answers wrongly, either a value is lost or a flag is raised for nothing. For the dates and the price it can answer wrongly, in opposite directions.

The four date columns, COUPON_STARTDATE, COUPON_ENDDATE, COUPON_CREATEDATE and OPERATE_DATE, all use the lifted inequality operator on a nullable DateTime. That operator compares ticks and ignores Kind. The comments beside it admit as much: equal ticks mean no store and no flag, whatever the Kind. A caller who corrects the Kind of a date that is already set therefore gets no effect and no sign that the assignment was ignored.

This matters because the class is a data contract and its dates are data members. The data contract serializer writes a Utc date with a Z, a Local date with an offset and an Unspecified date with neither. Two dates with equal ticks can therefore leave as different text and be read as different moments. The Kind is part of the value that travels, so the setter should not throw it away.

Take a concrete case. COUPON_STARTDATE holds midnight on 1 March 2024 with Kind Unspecified, its flag is false, and a caller assigns the same midnight produced by DateTime.SpecifyKind with Utc. Today the inequality yields false, the body is skipped, the getter still returns an Unspecified date and Modify_COUPON_STARTDATE stays false. With Kind included in the comparison, the two values differ, the Utc date is stored and the flag goes up.

COUPON_PRICE has the reverse fault. Its inequality on a nullable double follows floating-point rules, under which NaN is unequal to everything, itself included. If the price is NaN, its flag has been lowered and NaN is assigned again, the test yields true and Modify_COUPON_PRICE is raised, though the getter gives NaN before and after. Under the new comparison that assignment counts as the same value and the flag stays false.

I want both rules stated once, in small private static methods that answer whether the current and incoming values are the same. The alternative is to widen each date condition in place with a second clause about Kind, but that clause has to deal with null on either side, and four copies of it invite one of them to drift. With a shared method the setters keep their present shape: one condition guarding the store and the flag.

Storing the new Kind quietly, without raising the flag, is also possible. I decide against it. The header comment says a setter stores a value when it differs and then raises the flag, and a store with no flag would be a third outcome that nobody reading the record could detect. A receiver that relies on the flags would skip a date that now means something else.

The cost of that choice is that code which reassigns an equal date with another Kind now raises a flag where it used to do nothing. Code that saves only flagged columns would probably write that column once more with the same clock time. I accept that, since a spare write is harmless next to a lost correction, but it is a visible difference and the property documentation should say so.

Null needs care in both methods. Today null over null is no change, and moving between null and a value in either direction is a change. I keep exactly that by handling the case where either side is missing first: the values are the same only if both are missing. After that check both Value reads are safe, so neither method can throw for an absent date or price.

For two present dates I compare Ticks and Kind and nothing else. I do not convert to universal time first, because that would make a Local and a Utc date equal whenever they name the same instant, and the setter would then discard a value whose clock time and Kind both differ from the stored one. Today such an assignment is stored because the ticks differ, and it must go on being stored.

For two present prices, double's own Equals method gives what I need: it treats NaN as equal to NaN and otherwise agrees with the equality operator. That agreement includes zero and negative zero, which the operator finds equal and which remain equal here. An assignment of 5.0 over 5.0 is still ignored, and 5.5 over 5.0 is still stored and flagged. I add no tolerance, since a small price difference is a real difference.

Reading from a message does not need separate treatment. The _Deserializing check sits inside the guarded body and is untouched, so a date stored while that field is true still raises no flag of its own. On a fresh instance the backing fields are null, so every date or price that arrives with a value differs from what is there and is stored with the Kind the serializer gave it.

Several comments become false once the comparison changes. The price setter's remark says NaN over NaN is stored and flagged, and the start, create and operate date setters describe the Kind being ignored. Those have to say the opposite now. The header should also explain what counts as different for each type, because its statement about storing only on a difference is otherwise open to the reading that just proved wrong.

Tests should take each of the four date properties separately, since a missed setter is the likeliest mistake. For each one, a Kind-only assignment should change the Kind read back and raise the matching flag, while an identical date should leave a lowered flag down. Null to date, date to null and null to null deserve a case each. For the price I would pin NaN over NaN, NaN over 5.0, 5.0 over NaN and an equal ordinary number. A serializer round trip with a Utc start date and a false flag should come back as Utc with the flag still false.

@@ -6,6 +6,10 @@
  * serializer's writes, so incoming data does not mark itself as changed. The Modify_ flags are
  * data members as well, so the change record travels with the values. COUPON_ID has a second,
  * encrypted text form that shares its backing field and is cached until the ID is set again.
+ *
+ * What counts as different depends on the column's type. Dates are compared by ticks and by Kind,
+ * because the Kind decides how a date is written into a message and which moment it names. The
+ * price is compared so that NaN matches NaN. The other tracked columns use plain inequality.
  */
 using System;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -527,6 +531,10 @@
 
 			private Nullable<double> _COUPON_PRICE;
 
+			/// <summary>
+			/// Assigning NaN while the price is already NaN is not a change and leaves
+			/// Modify_COUPON_PRICE as it was.
+			/// </summary>
 			[DataMember]
 			public Nullable<double> COUPON_PRICE
 			{
@@ -536,9 +544,9 @@
 				}
 				set
 				{
-					// Lifted double comparison treats NaN as unequal to itself. Assigning NaN over
-					// NaN therefore stores it again and raises the flag.
-					if (this._COUPON_PRICE != value)
+					// The != operator would find NaN unequal to itself and raise the flag on every
+					// repeated NaN, so the comparison goes through IsSameNumber.
+					if (!IsSameNumber(this._COUPON_PRICE, value))
 					{
 						this._COUPON_PRICE = value;
 						if (!_Deserializing) this._Modify_COUPON_PRICE = true;
@@ -607,6 +615,10 @@
 
 			private Nullable<System.DateTime> _COUPON_STARTDATE;
 
+			/// <summary>
+			/// Assigning a date with the same ticks but a different Kind is a change: the new Kind
+			/// is stored and Modify_COUPON_STARTDATE is raised.
+			/// </summary>
 			[DataMember]
 			public Nullable<System.DateTime> COUPON_STARTDATE
 			{
@@ -616,10 +628,10 @@
 				}
 				set
 				{
-					// DateTime equality compares ticks only. A value with the same ticks but a
-					// different Kind counts as unchanged, is not stored, and leaves the old Kind
-					// in place.
-					if (this._COUPON_STARTDATE != value)
+					// The != operator on DateTime compares ticks only and would drop a value that
+					// differs just in Kind. IsSameDate looks at both. For example, midnight Utc
+					// over midnight Unspecified is stored.
+					if (!IsSameDate(this._COUPON_STARTDATE, value))
 					{
 						this._COUPON_STARTDATE = value;
 						if (!_Deserializing) this._Modify_COUPON_STARTDATE = true;
@@ -649,6 +661,10 @@
 
 			private Nullable<System.DateTime> _COUPON_ENDDATE;
 
+			/// <summary>
+			/// Assigning a date with the same ticks but a different Kind is a change: the new Kind
+			/// is stored and Modify_COUPON_ENDDATE is raised.
+			/// </summary>
 			[DataMember]
 			public Nullable<System.DateTime> COUPON_ENDDATE
 			{
@@ -658,7 +674,9 @@
 				}
 				set
 				{
-					if (this._COUPON_ENDDATE != value)
+					// Same rule as COUPON_STARTDATE, so both ends of the period keep the Kind they
+					// were given last.
+					if (!IsSameDate(this._COUPON_ENDDATE, value))
 					{
 						this._COUPON_ENDDATE = value;
 						if (!_Deserializing) this._Modify_COUPON_ENDDATE = true;
@@ -688,6 +706,10 @@
 
 			private Nullable<System.DateTime> _COUPON_CREATEDATE;
 
+			/// <summary>
+			/// Assigning a date with the same ticks but a different Kind is a change: the new Kind
+			/// is stored and Modify_COUPON_CREATEDATE is raised.
+			/// </summary>
 			[DataMember]
 			public Nullable<System.DateTime> COUPON_CREATEDATE
 			{
@@ -697,11 +719,11 @@
 				}
 				set
 				{
-					if (this._COUPON_CREATEDATE != value)
+					if (!IsSameDate(this._COUPON_CREATEDATE, value))
 					{
 						this._COUPON_CREATEDATE = value;
-						// Same rule as the other dates: equal ticks mean no store and no flag,
-						// whatever the Kind.
+						// Same rule as the other dates: only equal ticks together with an equal
+						// Kind mean no store and no flag.
 						if (!_Deserializing) this._Modify_COUPON_CREATEDATE = true;
 					}
 				}
@@ -809,6 +831,10 @@
 
 			private Nullable<System.DateTime> _OPERATE_DATE;
 
+			/// <summary>
+			/// Assigning a date with the same ticks but a different Kind is a change: the new Kind
+			/// is stored and Modify_OPERATE_DATE is raised.
+			/// </summary>
 			[DataMember]
 			public Nullable<System.DateTime> OPERATE_DATE
 			{
@@ -818,11 +844,11 @@
 				}
 				set
 				{
-					if (this._OPERATE_DATE != value)
+					if (!IsSameDate(this._OPERATE_DATE, value))
 					{
 						this._OPERATE_DATE = value;
-						// Equal ticks leave both the stored value and its Kind unchanged and the
-						// flag unset.
+						// Reached when the ticks differ, when only the Kind differs, or when one
+						// side is null and the other is not.
 						if (!_Deserializing) this._Modify_OPERATE_DATE = true;
 					}
 				}
@@ -886,6 +912,45 @@
 
 			#endregion
 
+			#region Change comparison
+
+			/// <summary>
+			/// Tells whether a date column already holds the incoming value. DateTime equality
+			/// ignores Kind, but the serializer writes Utc, Local and Unspecified dates
+			/// differently, so equal ticks alone do not make two dates the same here.
+			/// </summary>
+			private static bool IsSameDate(Nullable<System.DateTime> current, Nullable<System.DateTime> value)
+			{
+				// With a null on either side the two are the same only if both are null.
+				if (!current.HasValue || !value.HasValue)
+				{
+					return current.HasValue == value.HasValue;
+				}
+
+				// No conversion between kinds: a Local and a Utc date that name the same instant
+				// are still different values to store.
+				return current.Value.Ticks == value.Value.Ticks
+					&& current.Value.Kind == value.Value.Kind;
+			}
+
+			/// <summary>
+			/// Tells whether a numeric column already holds the incoming value. Differs from the
+			/// == operator only in that NaN is the same as NaN.
+			/// </summary>
+			private static bool IsSameNumber(Nullable<double> current, Nullable<double> value)
+			{
+				// With a null on either side the two are the same only if both are null.
+				if (!current.HasValue || !value.HasValue)
+				{
+					return current.HasValue == value.HasValue;
+				}
+
+				// double.Equals accepts NaN against NaN and, like ==, finds 0.0 equal to -0.0.
+				return current.Value.Equals(value.Value);
+			}
+
+			#endregion
+
 			// The serializer may set a flag before its value. A value set while deserializing
 			// keeps the flag that came with it.
 			private bool _Deserializing;
